When a stream keeps delivering keyframes the decoder cannot handle, the viewer rebuilds the software decoder every time the cooldown allows, even when no earlier rebuild produced a picture. Each round drops queued frames, clears keyframe-request pacing and asks the host for another keyframe, loading an already struggling session.

The first two rebuilds should behave as today. After that, fruitless rebuilds should be spaced progressively further apart, up to a ceiling, and stop clearing the pacing. A decoded frame, a new stream or a failed rebuild should restore normal behaviour. Diagnostics should show how long the fruitless run is and when a rebuild is being held back.

TryRestartDecoderAfterIdrFailure describes itself as the single owner of the IDR-failure recovery policy, but the only memory it has is a tick. It asks DecoderIdrFailurePolicy.ShouldRestart whether enough time has passed, and if so it clears the pending frames, rebuilds the decoder in software, resets the counters and requests a keyframe. Nothing in that sequence asks whether the previous rebuild achieved anything.

That is fine for a transient fault, where one rebuild and a fresh keyframe are enough. It is poor when the stream itself is what the decoder rejects. Then the rebuilt decoder fails on the next keyframe, the cooldown expires, and the same sequence runs again for as long as the session lasts. Rebuilding an already rebuilt software decoder is unlikely to change the outcome, yet every round has a cost.

The costs are readable in the sequence. Queued frames are thrown away. _decodeFailureStreak goes back to zero, so anything that watches that streak probably never sees it grow. _pliBackoff is reset as well, so whatever pacing the keyframe requests have earned is forgotten just when the link is being asked for one large keyframe after another.

So I want the method to know how many rebuilds in a row have been followed by no decoded frame, and to use that number in two places: to hold the next rebuild back for longer, and to decide whether the PLI pacing may be cleared. This file already owns the sequence, so the state belongs beside _lastIdrFailureRestartTick rather than in the policy class, whose signature only takes a flag and an elapsed time.

The evidence of progress has to be a count. I take _streamDecodedFrames at the moment of the rebuild and compare it at the next failure. A last-decode tick looks tempting, but a tick of that sort is probably also moved forward by code that re-arms a watchdog, and then it says nothing about a picture. I read the count after the rebuild and before the keyframe is requested, so a frame from the new keyframe falls after the baseline.

The comparison is for inequality, not for greater-than. The counter is probably zeroed when a new stream starts, and a smaller value should end the run just as a larger one does. Inequality alone still misses one case: if no frame was ever decoded, the baseline is 0 and a fresh stream also starts at 0. For that reason I store the value of _streamEpoch too, which the method already reports in its telemetry, and treat a different epoch as the end of the run.

The hold works on top of the existing cooldown and never shortens it. The policy is still consulted first, and its refusal returns false exactly as it does now. Only when it agrees do I compare elapsedMs with the hold. For a run of 0 or 1 the hold is 0, so the first two rebuilds follow the present rule. A run of 2 gives 4000 ms, 3 gives 8000, 4 gives 16000, and from 5 onward the doubling passes the limit and stays at 30000. If the policy's own cooldown turns out to be longer than one of these steps, that step simply has no effect.

Take a stream whose decoded count is stuck at 500. A first rebuild happens at tick 10000, and suppose the policy agrees to a second at 13000, which makes the run 2. Another keyframe fails at 15500, so elapsedMs is 2500. Under the present code, if the policy accepts 2500, the decoder is rebuilt a third time and the pacing is cleared again. Under the new code the hold is 4000, so the method returns false and reports 1500 ms remaining. A failure at 17000 gives exactly 4000, which is not below the hold, so the third rebuild runs, the run becomes 3 and the next hold is 8000.

Now let one frame decode after the second rebuild, so the count reads 501 when a keyframe fails at 15500. The baseline is 500, the values differ, the run counts as 0 and the hold is 0. The method behaves as it does today, including the reset of the PLI pacing. One good frame is therefore enough to return to quick recovery, which is what I want for a stream that works most of the time.

A rebuild that itself fails needs separate thought. When RestartInSoftware returns false, or _decoder is null, there is no rebuilt decoder to give time to, and holding back the next attempt would only prolong the outage. So a failed rebuild sets the run to 0 and the next attempt waits only for the ordinary cooldown, as now. The method still returns true in that case, with the success flag in the reason text carrying the outcome.

There is one trap in the elapsed time. It is negative when no rebuild is on record, because the stored tick uses 0 for never. If other code puts that tick back to 0 while a run is remembered, a plain comparison of a negative number with the hold would refuse every rebuild for as long as the run lasts, since a refusal does not stamp the tick. I treat a negative elapsed time as no run at all, which makes the hold 0, and the check requires a hold above 0 before it compares.

Returning false for a held rebuild fits the caller in the decode path, which returns early only when the method reports that the restart ran. That caller probably logs a cooldown skip for false, which would hide the difference between the two reasons. I therefore emit an idr_restart_held event and a log entry with the run and the remaining time, once per hold, because a failing stream can reach this point on every keyframe. The restart reason text also gains restart_run at its end, so the existing fields keep their order. If some consumer parses that text strictly to its end, that still has to be checked.

The remaining risk is a late frame. If a frame from the old decoder is counted only after I take the baseline, the run ends wrongly and the next failure gets a prompt rebuild. That is no worse than today, so I accept it rather than tie frames to decoder instances. The new fields use Volatile and Interlocked, as the surrounding ones do, because the decoded count is probably advanced on a different thread from the one that handles the failure.

A test should pin down the hold for runs 0 to 6, expecting 0, 0, 4000, 8000, 16000, 30000 and 30000. It should also check that elapsed 3999 is refused and 4000 is accepted at a run of 2, and that a changed decoded count, a changed epoch, a failed rebuild and a negative elapsed time each bring the hold back to 0. Finally, it should confirm that the pacing is cleared on the first two rebuilds and left alone on the third, while RequestKeyframe is still called on all three.

@@ -184,6 +184,20 @@
         // Ticks monotônicos explícitos, sentinela 0 = nunca.
         private long _lastIdrFailureRestartTick;
         private long _lastVisualInputTick;
+        // Run of IDR-failure restarts that rebuilt the decoder but were followed by no decoded
+        // frame. The decoded count and stream epoch of the latest restart tell whether the run is
+        // still going on; see CurrentIdrRestartRun.
+        private int _idrRestartRun;
+        private long _idrRestartDecodedBaseline;
+        private long _idrRestartEpoch;
+        // 0/1 guard: a hold is reported once, not for every keyframe that fails during it.
+        private int _idrRestartHoldReported;
+        /// <summary>
+        /// Fruitless restarts allowed at the plain cooldown before further ones are held back.
+        /// </summary>
+        private const int IdrRestartsBeforeHold = 2;
+        private const long IdrRestartHoldBaseMs = 4000;
+        private const long IdrRestartHoldMaxMs = 30000;
         private const int RenderAckIntervalMs = 100;
         /// <summary>
         /// Initialised to construction time rather than 0, so interval checks against it measure
@@ -305,12 +319,15 @@
         }
 
         /// <summary>
-        /// Single owner of the IDR-failure recovery policy. Sequence: cooldown gate → clear any
-        /// frame not yet decoded and the flush/keyframe gates of the decode queue → restart the
-        /// decoder in software under _decoderLock → reset the failure streak and the VCL NAL count
-        /// → reset PLI backoff and request a keyframe from the host → diagnostic.
-        /// Returns false only when the restart is cooldown-skipped (caller logs the skip); every
-        /// other outcome is performed and reported.
+        /// Single owner of the IDR-failure recovery policy. Sequence: cooldown gate → hold gate
+        /// for runs of fruitless restarts → clear any frame not yet decoded and the flush/keyframe
+        /// gates of the decode queue → restart the decoder in software under _decoderLock → record
+        /// the restart run → reset the failure streak and the VCL NAL count → reset PLI backoff
+        /// (unless the run is long enough to be held) and request a keyframe from the host →
+        /// diagnostic.
+        /// Returns false only when the restart is cooldown-skipped (caller logs the skip) or held
+        /// back because earlier restarts brought no frame; every other outcome is performed and
+        /// reported.
         /// </summary>
         private bool TryRestartDecoderAfterIdrFailure(HwDecoder decoder, uint rtpTimestamp, int length)
         {
@@ -325,6 +342,16 @@
             {
                 // A skipped restart leaves the stored tick alone, so the cooldown keeps counting
                 // from the last restart that actually ran, not from this rejected attempt.
+                return false;
+            }
+
+            int priorRun = CurrentIdrRestartRun(elapsedMs);
+            long holdMs = IdrRestartHoldMs(priorRun);
+            if (holdMs > 0 && elapsedMs < holdMs)
+            {
+                // The decoder has already been rebuilt several times without a picture. Another
+                // rebuild would only drop queued frames and load the host again.
+                ReportIdrRestartHold(priorRun, holdMs - elapsedMs, rtpTimestamp);
                 return false;
             }
 
@@ -353,23 +380,33 @@
                 restarted = _decoder?.RestartInSoftware("idr_decode_failure") ?? false;
             }
 
+            // A failed restart leaves no rebuilt decoder to give time to, so it ends the run and
+            // the next attempt waits only for the plain cooldown.
+            int restartRun = restarted ? priorRun + 1 : 0;
+            RecordIdrRestart(restartRun);
+
             // The streak restarts from zero so the failures of the old decoder instance do not
             // count against the new one.
             _decodeFailureStreak = 0;
             // A rebuilt decoder holds no SPS/PPS: count until the keyframe carries them.
             Volatile.Write(ref _expectedVclNalCount, 0);
             // PLI backoff is cleared so pacing earned before the restart does not carry into the
-            // fresh decoder's keyframe requests.
-            _pliBackoff.Reset();
+            // fresh decoder's keyframe requests. In a long fruitless run the pacing is kept:
+            // clearing it would speed up requests for keyframes that are not being decoded.
+            if (holdMs == 0)
+            {
+                _pliBackoff.Reset();
+            }
             // The keyframe is requested only after the restart, so the IDR with its SPS/PPS
             // reaches the rebuilt decoder rather than the one being torn down.
             _peer.RequestKeyframe();
 
             // Example: "idr_decode_failure_decoder_restart success=1 cleared=3 bytes=4096
-            // decoder_stage=<stage> decoder_code=<code>". The same text goes to the log, to the
-            // quality event and, with spaces replaced, to the pipeline telemetry.
+            // decoder_stage=<stage> decoder_code=<code> restart_run=1". The same text goes to the
+            // log, to the quality event and, with spaces replaced, to the pipeline telemetry.
             string reason = $"idr_decode_failure_decoder_restart success={(restarted ? 1 : 0)} cleared={cleared} " +
-                $"bytes={length} decoder_stage={failureStage} decoder_code={failureCode}";
+                $"bytes={length} decoder_stage={failureStage} decoder_code={failureCode} " +
+                $"restart_run={restartRun}";
             Log($"Decoder: {reason}");
             _qualityTelemetry.Event("idr_decode_failure",
                 $"stream_epoch={Volatile.Read(ref _streamEpoch)} rtp_ts={rtpTimestamp} {reason}");
@@ -387,6 +424,66 @@
         }
 
         /// <summary>
+        /// Length of the current run of restarts that no decoded frame has followed. The run is
+        /// over, and 0 is returned, when no restart is on record (negative elapsed time), when the
+        /// stream epoch changed, or when the decoded count moved since the latest restart.
+        /// </summary>
+        private int CurrentIdrRestartRun(long elapsedMs)
+        {
+            if (elapsedMs < 0) return 0;
+
+            long epoch = Volatile.Read(ref _streamEpoch);
+            if (epoch != Interlocked.Read(ref _idrRestartEpoch)) return 0;
+
+            // Inequality rather than greater-than: a counter that was reset also ends the run.
+            long decoded = Interlocked.Read(ref _streamDecodedFrames);
+            if (decoded != Interlocked.Read(ref _idrRestartDecodedBaseline)) return 0;
+
+            return Volatile.Read(ref _idrRestartRun);
+        }
+
+        /// <summary>
+        /// Minimum time since the latest restart for a run of the given length: 0 below
+        /// IdrRestartsBeforeHold, then the base value doubled per further restart up to the maximum.
+        /// </summary>
+        private static long IdrRestartHoldMs(int run)
+        {
+            if (run < IdrRestartsBeforeHold) return 0;
+
+            // The shift is bounded so a very long run cannot overflow before the maximum applies.
+            int doublings = Math.Min(run - IdrRestartsBeforeHold, 16);
+            return Math.Min(IdrRestartHoldBaseMs << doublings, IdrRestartHoldMaxMs);
+        }
+
+        /// <summary>
+        /// Stores the run length with the decoded count and epoch it is measured against, and
+        /// allows the next hold to be reported.
+        /// </summary>
+        private void RecordIdrRestart(int run)
+        {
+            long epoch = Volatile.Read(ref _streamEpoch);
+            Interlocked.Exchange(ref _idrRestartEpoch, epoch);
+            Interlocked.Exchange(
+                ref _idrRestartDecodedBaseline,
+                Interlocked.Read(ref _streamDecodedFrames));
+            Volatile.Write(ref _idrRestartRun, run);
+            Interlocked.Exchange(ref _idrRestartHoldReported, 0);
+        }
+
+        /// <summary>
+        /// Reports the first restart refused by the current hold; later refusals stay silent.
+        /// </summary>
+        private void ReportIdrRestartHold(int run, long remainingMs, uint rtpTimestamp)
+        {
+            if (Interlocked.Exchange(ref _idrRestartHoldReported, 1) != 0) return;
+
+            string detail = $"restart_run={run} hold_remaining_ms={remainingMs}";
+            Log($"Decoder: idr_restart_held {detail}");
+            _qualityTelemetry.Event("idr_restart_held",
+                $"stream_epoch={Volatile.Read(ref _streamEpoch)} rtp_ts={rtpTimestamp} {detail}");
+        }
+
+        /// <summary>
         /// Chains to the three-argument constructor with null as the last argument.
         /// </summary>
         internal ViewerWindow(PeerService peer, string remoteLabel)
